Moving a character to another hex takes an "instant" choice, but that choice does nothing: every move jumps the character straight to the new hex. A character who flees a fight simply vanishes from one hex and pops up on another, and players lose track of who went where.

A move that is not instant should show the character travelling smoothly and briefly to its new hex. Instant moves should look as they do now. The game state must not wait for the animation: the hex, its player list, the character's own position, visits and hazards should all update immediately, as today.

SnapTo takes an _instant argument and never reads it. It removes the character from the old hex's player list, assigns m_HexLand, adds the character to the new list, and then sets transform.position to the hex's position whatever the flag says. The only flag that changes anything is _arrive, which decides whether ArrivedOnHexLand runs.

The flag is clearly meant to matter, because callers choose both values. AttackMoveToFinish passes true when it puts someone back on the boat's hex, and ArrivedOnHexLand passes false when it has to move the character itself. Elsewhere in the program a character is dropped into water with an instant arriving snap, while fleeing calls ArrivedOnHexLand with the flee hex. When the character is not yet on that hex, fleeing takes the non-instant path and still jumps.

The obvious fix is to slide transform.position over a few frames. I don't want that. Today, anything that reads the position right after SnapTo gets the hex's position, and AttackMoveToFinish lets the FSM continue in the same call. A sliding root would expose positions between hexes to that code. It would also compete with whatever moves the character next, and would probably drag a walking character back towards the hex it had just left.

So the character itself still lands at once and only what the player sees lags behind. m_Avatar is already the object SetVisible switches on and off, so it is the visible body. I move the root to the hex, hold the avatar at the spot where it was last seen, and let that gap shrink to nothing. The hex, the player list, the position, visits and hazards all keep their present timing.

Take a character at (0, 0, 0), with its avatar at local zero under an unrotated root, making a non-instant snap to a hex at (2, 0, 0). Under the present lines the root and the avatar are both at (2, 0, 0) straight away. Under the new lines the root is at (2, 0, 0) straight away and the avatar starts with an offset of (-2, 0, 0), so it is still drawn at (0, 0, 0). Halfway through the 0.35 seconds the smoothed offset is (-1, 0, 0) and the avatar is at (1, 0, 0). At the end it is back at its own local position.

I measure the offset from the avatar rather than from the root: its world position before the move minus its world position after. That covers a case that is easy to miss. If a walk has already carried the character to the hex and ArrivedOnHexLand only catches up the bookkeeping, the difference is zero and no glide starts.

A second snap can arrive during a glide. Suppose the avatar in the example is at (1, 0, 0) when a non-instant snap to (2, 0, 2) comes in. I read where the avatar is seen before stopping the old glide, then restore its local position and move the root. The new offset is (-1, 0, -2), so the avatar carries on from where it is drawn. Reading it after the stop would make it leap to the first hex before setting off again.

An instant snap during a glide has to win outright. It stops the coroutine, puts the avatar back on its local position and moves the root, so both are on the target hex in that frame. A hazard's OnPlayerEnter may well make such a snap from inside ArrivedOnHexLand, just after the glide has begun. Nothing of the earlier glide survives it, and the character ends up where it does today.

On every frame the glide resets the avatar to its remembered local position and then adds the remaining world offset. Subtracting the previous frame's offset would look equivalent, but it goes wrong if the root turns in between: the old world offset would no longer match and a small error would stay for good. Starting from the local position each time leaves no residue, and it follows the root if the character starts walking before the glide is over.

Some snaps should not glide even when the flag is false. While m_IsLoading is set, a snap restores a place rather than showing a move. A hidden avatar gives nobody anything to watch, and StartCoroutine does not work on an inactive game object. All of these fall back to the plain placement used today.

SetVisible has to follow the same rule. If the avatar is hidden mid-glide, the glide ends and the avatar returns to its place, so it cannot reappear between two hexes. Showing the avatar does not touch a glide, because fleeing may show the character around the same time and should not cut its own movement short. If the flee path only shows the avatar after the arrival, that move will look as it does now; the order there still has to be checked.

AttackMoveToFinish needs no change in logic. For someone from a boat, the instant snap already ends any glide. For someone on land, the FSM continues immediately as before, even if the avatar is still catching up, and that is safe because the root already stands on the hex. I considered holding the FSM back until the glide ends, but a wait that died with a deactivated object would leave the turn stuck, which is far worse than a short overlap. The comment there should say this, since the land case is where a reader would wonder.

The duration is fixed, whatever the distance. Non-instant snaps are probably to nearby hexes, and a constant keeps a longer one from dragging on. One assumption remains to be checked: nothing else on the character should write the avatar's local position during that third of a second, since the glide would overwrite it. The camera probably follows the root, in which case it moves ahead and the avatar catches up.

A test should pin both halves of the behaviour. After a non-instant snap, transform.position, m_HexLand and m_PlayersInHex are already those of the new hex while the avatar is still drawn at the old spot, and once the time has passed its local position is exactly what it was. Other cases worth holding are an instant snap during a glide, hiding during a glide, a snap while loading, and an arrival with the character already standing at the hex, none of which should leave the avatar displaced.

@@ -4,8 +4,10 @@
  * marks the hex's point of interest as visited, sets off hazards there, and routes equip and
  * backpack changes through the player inventory. SnapTo is the only method here that assigns
  * m_HexLand, and it keeps each hex's player list in step. SnapToRPC, ArrivedOnHexLand,
- * AttackMoveToFinish and PortalMoveTo all move the character through it.
+ * AttackMoveToFinish and PortalMoveTo all move the character through it. The character stands on
+ * the new hex at once in every case; when the snap is not instant, its avatar glides over after it.
  */
+using System.Collections;
 using GridEditor;
 using UnityEngine;
 
@@ -105,6 +107,23 @@
     public Color m_HairColor;
 
     /// <summary>
+    /// How many seconds the avatar takes to glide to the character after a snap that is not
+    /// instant, whatever the distance.
+    /// </summary>
+    private const float SnapGlideSeconds = 0.35f;
+
+    /// <summary>
+    /// The running glide of the avatar, or null when the avatar is in its place.
+    /// </summary>
+    private Coroutine m_SnapGlide;
+
+    /// <summary>
+    /// The avatar's own local position, where every glide ends. It is only meaningful while
+    /// m_SnapGlide is set.
+    /// </summary>
+    private Vector3 m_AvatarRestPosition;
+
+    /// <summary>
     /// A character made by the network takes its player, name, class and looks from the
     /// instantiation data, joins the hub's characters in turn order and stands on its hex.
     /// </summary>
@@ -187,6 +206,12 @@
 
     public void SetVisible(bool _visible)
     {
+        // A hidden avatar does not glide; it goes back to its place, so that it cannot reappear
+        // between two hexes. Showing the avatar leaves a running glide alone.
+        if (!_visible)
+        {
+            StopSnapGlide();
+        }
         m_Avatar.gameObject.SetActive(_visible);
     }
 
@@ -207,7 +232,9 @@
 
     /// <summary>
     /// Moves the character from its hex onto _hexLand; an arrival counts as a visit to the hex's
-    /// point of interest.
+    /// point of interest. An instant move shows the character there at once, any other lets its
+    /// avatar glide over. The hex, its player list and the character's position never wait for
+    /// the glide.
     /// </summary>
     public void SnapTo(HexLand _hexLand, bool _instant, bool _arrive)
     {
@@ -217,7 +244,7 @@
         }
         m_HexLand = _hexLand;
         m_HexLand.m_PlayersInHex.Add(this);
-        transform.position = m_HexLand.transform.position;
+        PlaceOnHexLand(_instant);
         // ArrivedOnHexLand sees m_HexLand already equal to _hexLand, so it does not snap a second
         // time.
         if (_arrive)
@@ -233,10 +260,82 @@
         SnapTo(FTKHub.Instance.GetHexLand(new HexLandID(_parentIndex, _index)), _instant, _arrive);
     }
 
+    /// <summary>
+    /// Puts the character on m_HexLand at once. Unless the move is instant, the avatar stays
+    /// where it was seen and glides to the character from there.
+    /// </summary>
+    private void PlaceOnHexLand(bool _instant)
+    {
+        bool glide = !_instant && CanSnapGlide();
+        // Read before a running glide is stopped, so that a second move carries on from where the
+        // avatar is seen and not from the hex it was heading for.
+        Vector3 seenAt = glide ? m_Avatar.transform.position : Vector3.zero;
+        StopSnapGlide();
+        transform.position = m_HexLand.transform.position;
+        if (!glide)
+        {
+            return;
+        }
+        // The avatar has moved along with the character, so the difference is the way it still
+        // has to show. It is zero when the character already stood at the hex, as after a walk.
+        Vector3 offset = seenAt - m_Avatar.transform.position;
+        if (offset != Vector3.zero)
+        {
+            m_AvatarRestPosition = m_Avatar.transform.localPosition;
+            m_SnapGlide = StartCoroutine(GlideAvatar(offset));
+        }
+    }
+
+    /// <summary>
+    /// Whether a move can be shown: a loading character is only being put in its place, and a
+    /// hidden one has nothing to show.
+    /// </summary>
+    private bool CanSnapGlide()
+    {
+        // A coroutine cannot start on an inactive game object, so the character itself is checked
+        // as well as its avatar.
+        return !m_IsLoading && gameObject.activeInHierarchy && m_Avatar.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Ends a running glide and puts the avatar back in its place on the character.
+    /// </summary>
+    private void StopSnapGlide()
+    {
+        if (m_SnapGlide == null)
+        {
+            return;
+        }
+        StopCoroutine(m_SnapGlide);
+        m_SnapGlide = null;
+        m_Avatar.transform.localPosition = m_AvatarRestPosition;
+    }
+
+    /// <summary>
+    /// Shows the avatar at _offset from its place and shrinks that offset to nothing.
+    /// </summary>
+    private IEnumerator GlideAvatar(Vector3 _offset)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < SnapGlideSeconds)
+        {
+            float left = 1.0f - Mathf.SmoothStep(0.0f, 1.0f, elapsed / SnapGlideSeconds);
+            // Each frame starts again from the avatar's place, so a character that turns or walks
+            // during the glide leaves no error behind.
+            m_Avatar.transform.localPosition = m_AvatarRestPosition;
+            m_Avatar.transform.position += _offset * left;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        m_Avatar.transform.localPosition = m_AvatarRestPosition;
+        m_SnapGlide = null;
+    }
+
     public void ArrivedOnHexLand(HexLand _hexLand)
     {
         // When called directly, it first moves the character as a non-arrival, which cannot call
-        // back into this method.
+        // back into this method. That move is not instant, so the avatar glides over while the
+        // visit and the hazard below take effect at once.
         if (m_HexLand != _hexLand)
         {
             SnapTo(_hexLand, false, false);
@@ -262,7 +361,9 @@
     public void AttackMoveToFinish(bool _wasOnBoat, HexLandID _boatHex, Vector3 _startLook, ContinueFSM _cfsm)
     {
         // A character on land is not moved, so it stays where the attack left it; in both cases
-        // the FSM then continues.
+        // the FSM then continues. The snap to the boat is instant and ends any glide. On land the
+        // avatar may still be gliding when the FSM continues, but the character itself already
+        // stands on its hex.
         if (_wasOnBoat)
         {
             SnapTo(_boatHex.GetHexLand(), true, false);
